Create Folder asks for a name before it checks whether the selected tree node can hold a folder. With nothing selected, or a node that is neither a category nor a folder, the user types a name, confirms it, and the command ends without a word and without a folder. The selection is also read only after the dialog closes, so a selection that moves in the meantime sends the folder elsewhere. The command should tell the user straight away that a category or folder is needed, without asking for a name. Otherwise it should create the folder under the node selected when the command was chosen.

Execute opens with the name dialog and looks at the tree only once the dialog has been confirmed. Inside the try block it casts SelectedNode to FolderTreeNode, and if that gives null it casts again to CategoryTreeNode. If that is null as well, it returns. The comment there says outright that any other node type, or no selection, ends quietly. By then the user has typed a name and pressed OK, so the command takes their input and throws it away with no sign of what happened.

The same ordering causes a second, less obvious problem. SelectedNode is a live property of the tree, and the present lines read it twice, both times after the dialog has gone. A modal dialog stops the user from clicking in the tree, but it does not stop the program from changing the tree. This code base passes folder notifications around, so a refresh while the dialog is open can probably move or clear the selection. The name would then be applied to a node the user never chose, or dropped through the quiet return.

Both problems share one cause: the target is settled too late. I therefore read the selection once, at the very top of Execute, and keep the two typed results in folderTreeNode and categoryTreeNode. If both are null, the user gets an information box asking for a category or folder, and the command returns before any dialog is created. If either is set, the flow goes on to the dialog as it does today, and the later code uses the stored nodes rather than asking the tree again.

One alternative is to leave the check where it is and put a message box in front of the quiet return. That would end the silence, but the user would still type a name for nothing, and the selection would still be read late. Disabling the menu item for unsuitable nodes is another idea, but it depends on how the menu is built and refreshed, which is a wider matter than this command. Checking at the start of Execute is enough whatever state the menu is in.

I keep the reads of Folder and ContactCategory inside the try block and move only the casts out. If a node carries no folder object, the resulting exception still lands in the existing catch instead of escaping from a menu handler. Filling the whole folder object before the dialog would lose that. The folder cast also keeps its precedence over the category cast, so a node that satisfied both would be treated as it is now.

Take a selection that is neither kind of node, with the name "Invoices" typed in. Under the present lines the dialog appears, OK is pressed, both casts give null and the method returns with nothing shown. Under the new lines the information box appears at once and no name is asked for. Now take folder 12 of category 4, with the selection moving to the category 4 node while the dialog is open. Today the first cast fails, the category branch runs and the folder lands at the root of category 4. With the stored node it gets CategoryID 4 and ParentFolderID 12, as the user intended.

If the chosen folder is deleted by someone else while the dialog is open, the stored node still supplies the old ID. The business layer then has to refuse or accept that parent, which remains to be checked there, but it is better than silently picking a neighbouring node. The constructor is untouched, so the tree code that adds this item with its innerTreeView goes on working. The opening description and the comment in the finally block both describe the old order, so they need to change as well.

A test should pin down three things. With no selection or an unsupported node, the message appears and the name dialog does not. With a category or a folder selected throughout, CategoryID and ParentFolderID come out as they do now. With the selection changed while the dialog is open, the values still come from the node selected at the start. The dialog and message box are created directly in Execute, so the first and last cases probably need a manual check or UI automation.

@@ -1,6 +1,7 @@
 /*
  * Creates a contact folder under the node selected in the tree after asking for its name. Execute
- * shows the name dialog and derives category and parent from the selection. A category node gives
+ * takes the selected node first and tells the user when it is neither a category nor a folder; only
+ * then does it show the name dialog. Category and parent come from that node. A category node gives
  * a root-level folder and a folder node gives a sub-folder of it. A name that ContainsFolder
  * reports as taken is rejected; otherwise CreateFolder is called for the logged-on user and a
  * CONTACTFOLDER CREATE notification is broadcast. The finally block resets the wait cursor on
@@ -38,6 +39,20 @@
 
         public override void Execute(object sender, EventArgs e)
         {
+            // The target is taken once, before the dialog opens, so the name typed there always
+            // belongs to the node that was selected when the command was chosen.
+            var selectedNode = innerTreeView.SelectedNode;
+            var folderTreeNode = selectedNode as FolderTreeNode;
+            var categoryTreeNode = selectedNode as CategoryTreeNode;
+            if (folderTreeNode == null && categoryTreeNode == null)
+            {
+                // Any other node type, or no selection at all, cannot hold a folder. Say so now
+                // instead of asking for a name that would be thrown away.
+                MessageBox.Show("Please select a category or a folder to create the new folder in.", DomainManager.Instance.Domain + " - Contact - Create Sub Folder",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The dialog starts with an empty name; cancelling it ends the command with no
             // business call and no message.
             FolderNameSelectorDialog folderDialog = new FolderNameSelectorDialog();
@@ -59,16 +74,10 @@
                     // before it goes to the business layer.
                     IContactFolderInfo folder = new ContactFolderInfo();
 
-                    // Base it on the current category or folder the user has selected
-                    if((innerTreeView).SelectedNode as FolderTreeNode == null)
+                    // Base it on the category or folder that was selected before the dialog opened;
+                    // the tree is not asked again, as its selection may have moved since.
+                    if (folderTreeNode == null)
                     {
-                        var categoryTreeNode = (innerTreeView).SelectedNode as CategoryTreeNode;
-                        if(categoryTreeNode == null)
-                        {
-                            // Any other node type, or no selection at all, ends quietly; finally
-                            // still restores the cursor.
-                            return;
-                        }
                         folder.CategoryID = categoryTreeNode.ContactCategory.ID;   // Inherit the category of the selected folder
                         // A category node gives a top-level folder of that category. For example,
                         // category 4 yields CategoryID 4 with the ROOT_PARENT_ID parent.
@@ -76,7 +85,6 @@
                     }
                     else
                     {
-                        var folderTreeNode = (innerTreeView).SelectedNode as FolderTreeNode;
                         folder.CategoryID = folderTreeNode.Folder.CategoryID;   // Inherit the category of the selected folder
                         // For example, selecting folder 12 of category 4 yields CategoryID 4 and
                         // ParentFolderID 12.
@@ -127,7 +135,8 @@
                 }
                 finally
                 {
-                    // Runs on every exit, including the quiet return for an unsupported selection.
+                    // Runs on every exit from the try block. An unsupported selection never gets
+                    // this far, and the wait cursor is not set for it.
                     Cursor.Current = Cursors.Default;
                 }
             }
